The log parameter list always shows every parameter, so someone watching a few readings has to scroll through all the rest while the values keep refreshing. A screen should be able to narrow the list by a search text: only parameters whose name or units contain every typed word stay, in their usual order, whatever the letter case. Blank text brings them all back. Each remaining row must keep showing its own value, min and max, new readings must not undo the narrowing, and a row's id must identify the same parameter whether or not the list is narrowed.

The adapter ties three things to a single number. Count returns parameters.Length, GetItemId returns the position it is given, and GetView uses that same position to pick the LogParam and to index FirstTable, SecondTable and ThirdTable. That is correct as long as every parameter has a row, and it is also why the list cannot show a subset: there is nowhere to say that row 0 stands for some parameter other than parameter 0.

The need follows from what the list is for. Readings arrive as whole profiles, each SetValues call ends in NotifyDataSetChanged, and the user reads numbers off the rows as they change. With a long parameter set, the two or three rows of interest can be far apart, and nothing in this class helps bring them together.

The obvious shortcut is for the screen to build a second adapter over a shorter LogParam array. SetValues rules that out: it throws an ArgumentException when FirstTable.Length differs from parameters.Length, so a profile covering all parameters would be refused by an adapter holding only some. The screen would have to cut the profile's tables down too, on every refresh. The adapter already knows how rows and tables line up, so the narrowing belongs here.

I therefore keep the full parameters array as it is and add an array of the indexes on show, visibleIndexes. Count becomes its length, and GetView first turns the row position into a parameter index and uses that index for the parameter and all three tables. The length check in SetValues stays exactly as it is, since a profile still has to cover every parameter, hidden or not. Only the comment beside it needs rewording, because it says the table is indexed by row position.

Android's own IFilterable route is an alternative, with a Filter subclass that computes results on a worker thread and publishes them later. For a pass over an in-memory array of names that is a lot of machinery, and it opens a window in which a new profile and a new set of rows arrive in an unclear order. A plain method, SetFilter, that recomputes the indexes and notifies at once is easier to follow. Like SetValues, it should be called on the UI thread.

For matching, I split the text at white space and require each word to occur in either the name or the units. Units are on the row as well, so a user who types them will expect a hit, and treating words separately lets a name fragment and a unit be combined in any order. The comparison is OrdinalIgnoreCase, so the result does not depend on the phone's language settings. A parameter whose name or unit string is null simply does not match on that side.

Take three parameters: Engine Speed in rpm, Coolant Temp in °C and Battery Voltage in V. Today Count is 3 and row 1 is Coolant Temp, reading entry 1 of each table, with no way to change that. With the text "temp", visibleIndexes holds just 1, so Count is 1, row 0 shows Coolant Temp, its value comes from FirstTable[1], its min from SecondTable[1] and its max from ThirdTable[1], and GetItemId(0) returns 1. Had only the parameter lookup been remapped, that row would carry the right name beside Engine Speed's numbers, so all the lookups have to move together.

With "RPM speed" the words are "RPM" and "speed"; the first is found in the units and the second in the name of Engine Speed, and no other parameter has both. The index array holds 0. With null, or text of nothing but spaces, there are no words, every parameter passes, and the array is 0, 1, 2. The constructor builds the same full array, so an adapter that never gets a search text has the same rows, readings and ids as now. That matters because the existing screen constructs it with its log parameters and then passes either a profile or null to SetValues, and none of that has to change.

Ids deserve some care. Returning the position would make the same parameter change id as the user types, and would give a click handler nothing to find the parameter by. Returning the parameter index keeps the id constant and equal to today's value in the full list. One small consequence is that asking for the id of a position beyond the rows on show now throws an index error, where it used to hand the number straight back. A list view should ask only about rows that Count admits. Any handler that indexes the parameter array by row position would have to use the id once a screen offers a search box; that still has to be checked wherever clicks are handled.

New readings should not disturb the selection, and they do not: SetValues never touches visibleIndexes, because matching depends on names and units and not on values. The reverse holds as well, since SetFilter leaves the profile alone, so the rows that come back after clearing the text show current readings at once. If the display unit of a parameter can change while the list is open, which I doubt, a unit match would stay as it was until the text is set again.

When nothing matches, Count is 0 and the list is simply empty. I do not fall back to showing everything, because that would look as if the search had been ignored. A screen that wants a message for that case can attach an empty view to its list.

Tests should pin down the full list after construction, the "temp" case with a profile whose three tables hold distinct values per entry, a search spread over name and units, and a search with no hit. They should also cover a SetValues call while narrowed, with a full-length profile accepted, a shorter one still refused, and null giving the placeholder in the rows that remain. Clearing the text should restore the original order and ids.

@@ -1,11 +1,12 @@
 /*
- * Fills an Android list with one row per log parameter, showing its name and units and, once a
- * timing profile is set, readings taken from the profile's three tables at the row's index.
+ * Fills an Android list with one row per log parameter on show, giving its name and units and, once
+ * a timing profile is set, readings taken from the profile's three tables at the parameter's index.
  * FirstTable feeds the value column, SecondTable the min column and ThirdTable the max column.
- * SetValues swaps the profile and triggers a redraw, and GetView rebuilds each row's text from the
- * current profile.
+ * SetFilter narrows the rows to the parameters that match a search text, and SetValues swaps the
+ * profile. Both trigger a redraw, and GetView rebuilds each row's text from the current profile.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,8 @@
 {
     Android.Content.Context context;
     LogParam[] parameters;
+    // For each row on show, the index of its parameter, in ascending order.
+    int[] visibleIndexes;
     TimingProfile profile;
 
     public LogParamReadingAdapter(Android.Content.Context context, LogParam[] parameters)
@@ -31,12 +34,14 @@
 
         this.context = context;
         this.parameters = parameters;
+        // Every parameter is on show until a filter is set.
+        this.visibleIndexes = FindMatches(null);
     }
 
     public void SetValues(TimingProfile profile)
     {
         // A null profile is accepted and clears the readings; otherwise FirstTable must hold one
-        // entry per parameter, because GetView indexes it by row position.
+        // entry per parameter, on show or not, because GetView indexes it by parameter index.
         if (profile != null && profile.FirstTable.Length != parameters.Length)
         {
             throw new ArgumentException(ResourceText.GetString(845788), ResourceText.GetString(845758));
@@ -48,9 +53,54 @@
         this.NotifyDataSetChanged();
     }
 
+    // Narrows the list to the parameters whose name or units contain every word of the text, in any
+    // letter case. Null or blank text brings every parameter back.
+    public void SetFilter(string text)
+    {
+        visibleIndexes = FindMatches(text);
+        this.NotifyDataSetChanged();
+    }
+
+    int[] FindMatches(string text)
+    {
+        // A null separator array makes Split break the text at any white space.
+        string[] words = text != null
+            ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+        List<int> matches = new List<int>();
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (MatchesAll(parameters[i], words))
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    static bool MatchesAll(LogParam param, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!ContainsWord(param.Name, word) && !ContainsWord(param.DisplayUnitString, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public override int Count
     {
-        get { return parameters.Length; }
+        get { return visibleIndexes.Length; }
     }
 
     public override Java.Lang.Object GetItem(int position)
@@ -60,9 +110,9 @@
 
     public override long GetItemId(int position)
     {
-        // The row position doubles as the id, since the parameter array never changes after
-        // construction.
-        return position;
+        // The parameter's index serves as the id, since the parameter array never changes after
+        // construction. A parameter so keeps its id whatever filter is set.
+        return visibleIndexes[position];
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -82,14 +132,16 @@
         TextView valueMin = (TextView)row.FindViewById(Resource.Id.valueMin);
         TextView units = (TextView)row.FindViewById(Resource.Id.units);
 
-        LogParam param = parameters[position];
+        // The profile's tables cover all parameters, so they are read by parameter index, not by row.
+        int index = visibleIndexes[position];
+        LogParam param = parameters[index];
         TimingProfile output = profile;
 
         label.Text = param.Name;
         units.Text = param.DisplayUnitString;
         // Without a profile, each reading column shows the same placeholder resource text.
         value.Text = output != null
-            ? output.FirstTable[position].FormattedValue
+            ? output.FirstTable[index].FormattedValue
             : ResourceText.GetString(845736);
 
         // The layout may lack the min and max views, so those are filled only when FindViewById
@@ -97,14 +149,14 @@
         if (valueMax != null)
         {
             valueMax.Text = output != null
-                ? output.ThirdTable[position].FormattedValue
+                ? output.ThirdTable[index].FormattedValue
                 : ResourceText.GetString(845736);
         }
 
         if (valueMin != null)
         {
             valueMin.Text = output != null
-                ? output.SecondTable[position].FormattedValue
+                ? output.SecondTable[index].FormattedValue
                 : ResourceText.GetString(845736);
         }
 
